ComboColonneAlfInt loses any column chosen before the control is bound. A newly created instance returns null from SelectedValue, so the cast to int that the class recommends fails. Assigning a code at that stage is silently ignored, and the list later opens on "Select Column". Forms commonly set the column while being built, so this matters. A new control should report 0, and a code assigned early should be reported back as assigned and selected once the list is bound. An early code with no matching row should then leave nothing selected, as it does on a bound list.

The constructor calls CaricaDati, which sets DataSource, DisplayMember and ValueMember and then assigns 0 to SelectedValue. The comment above that last assignment says it selects the "Select Column" row. At that moment, though, the control has no parent and no binding context, and that is where the trouble starts.

ListControl, the base of ComboBox, turns a data source into a list through a currency manager taken from the BindingContext. A control without a parent has no context unless it is given one, so DataManager is null during construction. With no manager, the SelectedValue setter returns without doing anything and without any error, and the getter returns null. The assignment of 0 therefore has no effect at all.

Nobody notices this on screen, because the placeholder is the first row and a fresh currency manager starts at position 0. When the form is created and the binding takes place, "Select Column" appears by virtue of that position, not because of the assignment. The outcome looks right for the default and is wrong for every other code.

Take a caller that creates the control, assigns 5 to SelectedValue and then adds it to a form. Under the present lines the 5 is dropped, SelectedValue reads null until binding, and once the form is shown the combo sits on "Select Column" with code 0. With the new lines the 5 is kept, SelectedValue reads 5 straight away, and after binding the selected row is "Colonna E", whose code is 5.

The second case is a control that nobody has touched. Today `(int)combo.SelectedValue` on it throws a NullReferenceException, because the unboxed value is null, even though the comment beside the Int32 column offers exactly that cast. Afterwards the same expression gives 0, since the 0 assigned at the end of CaricaDati is now held as the waiting code. Being added to a form is not enough to avoid the problem today, as the framework normally rebinds the children only when the form itself is created.

The smallest remedy would be to give the control a BindingContext of its own before DataSource is set. The rows would then exist immediately. I decide against it for two reasons. A private context cuts the combo off from the form's currency managers, so a data binding on a plain table would stop following the rest of the form. It would also move the first SelectedIndexChanged into the constructor, before any caller can subscribe, whereas today it arrives when the form binds the list.

Keeping the code until it can be used leaves that timing alone. SelectedValue is not virtual in the framework and the base setter gives no sign that it has ignored something, so the only place to catch the value is a property of the same name on this class. It keeps the object type, passes straight through to the base whenever a manager exists, and repeats the attributes that hide the value from the designer's serialisation and allow data binding.

Hiding has a limit that I want written in the comment. Code that holds the control through a ComboBox variable still reaches the framework's property and still loses an early value. Source that uses the concrete type picks up the new behaviour when it is compiled again. Data binding by the name "SelectedValue" resolves to the most derived property, so it goes through the new one as well.

The waiting code is applied in OnBindingContextChanged, after the base has attached the manager and filled the list. I clear the field before handing the value to the base, so a handler that reacts to the selection and assigns something else is not overwritten afterwards. For the default 0 the row is already selected, and the extra assignment changes nothing and raises nothing. For 5, a subscriber sees the usual change to row 0 and then a second one to the requested row.

A manager can also be attached without a context change: setting DisplayMember on a control that already has a parent does it. If the code stayed in the field there, a later context change could replay it over a choice made in between. So OnDisplayMemberChanged applies it too, through the same private method. For the same reason, the setter empties the field whenever a manager is present, which lets a value pushed by a data binding during the base call win over the older one.

A caller may also replace DataSource or ValueMember before the control is bound. The stored code then refers to a column that no longer supplies the values, and applying the starting 0 could fail on an empty ValueMember or select nothing in a different list. Both events therefore discard what is waiting, and such a caller gets the framework's behaviour exactly as now. CaricaDati sets both members before it assigns 0, so its own starting code is not discarded.

Unusual values need a decision. Assigning null while unbound leaves nothing waiting, so the getter returns null and the list opens on the placeholder, as it does today. A code such as 99 is held and reported as given, and at binding the base finds no row and leaves nothing selected, where today the placeholder would appear. That matches what the same assignment does on a bound list, and I prefer it to hiding a wrong code behind row 0. The value is not converted while it waits, so callers should assign an int.

Existing use is unaffected. A test constructs the control with only Left set, and that still compiles and behaves the same, apart from SelectedValue being 0 where it was null before binding. A control that has been bound and is then taken off its form has nothing waiting, so it falls through to the base as it does at present. The comments about the starting selection need rewording, because they claim a selection that does not happen at construction.

The tests worth having follow from this. A new control returns a boxed 0 without a parent. One given 5 before being added to a form reads 5 at once, and after the form is created still reads 5 with the text "Colonna E". A code assigned after binding replaces an earlier one and survives a later context change. Replacing DataSource before binding must not throw, and 99 assigned early must end with SelectedIndex at -1.

@@ -3,7 +3,11 @@
  * rows, each pairing display text with an integer code. The first row is a "Select Column"
  * placeholder with code 0. After it come "Colonna A" … "Colonna T" with codes 1 … 20, so each code
  * is the letter's 1-based position in the alphabet. Binding shows the text and returns the integer
- * through SelectedValue. The placeholder is preselected at the end of loading.
+ * through SelectedValue. The placeholder is the starting choice.
+ *
+ * The rows are bound only once the control has a binding context, which it normally takes from the
+ * form that holds it. Until then a code assigned to SelectedValue is kept, reported back, and
+ * selected as soon as the rows are there.
  */
 using System;
 using System.ComponentModel;
@@ -17,11 +21,14 @@
     {
         private IContainer components = null;
 
+        // Code assigned while the list has no data manager. Null means that nothing is waiting.
+        private object codiceInAttesa = null;
+
         public ComboColonneAlfInt()
         {
             InitializeComponent();
             // The data load follows the empty designer setup, so every instance gets the same list
-            // and starting selection.
+            // and reports the same starting code, even before it is placed on a form.
             CaricaDati();
         }
 
@@ -37,7 +44,8 @@
             dataColumn.DataType = Type.GetType("System.String");
             // The code column is typed Int32, so the values stored below are integers, and
             // SelectedValue returns a boxed int rather than a string. A caller must unbox it, for
-            // example (int)combo.SelectedValue.
+            // example (int)combo.SelectedValue. The starting 0 is a boxed int too, so the same
+            // cast works on a control that has not been bound yet.
             dataColumn2.DataType = Type.GetType("System.Int32");
 
             dataTable.Columns.Add(dataColumn);
@@ -46,7 +54,7 @@
             DataRow row = dataTable.NewRow();
 
             // The placeholder sits at index 0 with code 0, which matches no column letter, so a
-            // caller can treat 0 as no column chosen.
+            // caller can treat 0 as no column chosen, before the list is bound as well as after.
             row[0] = "Select Column";
             row[1] = 0;
             dataTable.Rows.Add(row);
@@ -139,10 +147,59 @@
             this.DataSource = dataTable;
             this.DisplayMember = "Descrizione";
             this.ValueMember = "Codice";
-            // This assignment follows ValueMember so that 0 is matched against the Codice column.
-            // It selects the "Select Column" row, and it takes an int to match the Int32 column
-            // type.
+            // This assignment follows ValueMember because a change of ValueMember discards the
+            // waiting code. No row can be selected yet, so 0 waits for the binding and then picks
+            // the "Select Column" row. It is an int to match the Int32 column type.
             this.SelectedValue = 0;
+        }
+
+        /// <summary>
+        /// Code of the selected column. The framework property ignores an assignment made before
+        /// the list is bound, and returns null until then. This one keeps the code and hands it
+        /// back as it was assigned. It hides the framework property and does not override it, so
+        /// code that goes through a ComboBox variable still gets the framework behaviour.
+        /// </summary>
+        [Browsable(false)]
+        [Bindable(true)]
+        [DefaultValue(null)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public new object SelectedValue
+        {
+            get
+            {
+                if (this.DataManager == null && codiceInAttesa != null)
+                {
+                    return codiceInAttesa;
+                }
+                return base.SelectedValue;
+            }
+            set
+            {
+                if (this.DataManager == null)
+                {
+                    codiceInAttesa = value;
+                    return;
+                }
+                // The list is live, so this choice replaces any code still waiting.
+                codiceInAttesa = null;
+                base.SelectedValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Selects the waiting code, if there is one and the list is bound.
+        /// </summary>
+        private void ApplicaCodiceInAttesa()
+        {
+            if (this.DataManager == null || codiceInAttesa == null)
+            {
+                return;
+            }
+            // The field is emptied first, so a selection handler that assigns another code is not
+            // overwritten later by this one.
+            object codice = codiceInAttesa;
+            codiceInAttesa = null;
+            base.SelectedValue = codice;
         }
 
         /// <summary>
@@ -158,6 +215,34 @@
             base.Dispose(disposing);
         }
 
+        // The base call binds the rows and starts on the first one. The waiting code goes after it.
+        protected override void OnBindingContextChanged(EventArgs e)
+        {
+            base.OnBindingContextChanged(e);
+            ApplicaCodiceInAttesa();
+        }
+
+        // Setting DisplayMember on a control that already has a parent can bind the list as well.
+        protected override void OnDisplayMemberChanged(EventArgs e)
+        {
+            base.OnDisplayMemberChanged(e);
+            ApplicaCodiceInAttesa();
+        }
+
+        // A waiting code belongs to the source and value column it was assigned for, so it is
+        // dropped when a caller replaces either of them.
+        protected override void OnDataSourceChanged(EventArgs e)
+        {
+            codiceInAttesa = null;
+            base.OnDataSourceChanged(e);
+        }
+
+        protected override void OnValueMemberChanged(EventArgs e)
+        {
+            codiceInAttesa = null;
+            base.OnValueMemberChanged(e);
+        }
+
         #region Codice generato da Progettazione componenti
 
         /// <summary>
